In the Z section description, the material selector's starting type depends only on the section's first component. If that component has no material yet but a later one is concrete, the selector still opens on steel, which contradicts the section being edited. A section whose component list is empty cannot be described at all, because construction fails. The starting type should follow the first component that actually has a material: concrete if that material is concrete, otherwise steel. A section where no component has a material, including one with no components, should open on steel. Sections whose first component has a material must behave as they do now.

The constructor picks the selector's starting type from a single expression, css.Components?.Items[0]?.Material. The result is tested against IMatConcrete. If the test succeeds the local stewe becomes MaterialType.concrete, and in every other case it stays MaterialType.steel. That value goes straight into the IdeaMaterialSelectorItem constructor, so whatever this expression misses, the selector misses too.

The weakness is the fixed index. The code treats "the first component has no material" as "the section has no material", and those are different statements. The null-conditional operators show that a missing component or a missing material is an expected state, yet the only response is to fall back to steel without looking any further. The index also assumes that there is something at position zero. Components may be null safely, but a non-null Components with an empty Items is indexed anyway, and an ordinary list or array throws an out-of-range exception there.

Take a section with two components, where the first has a null Material and the second has a material implementing IMatConcrete. Under the present lines material is null, the if is skipped, and the selector is created with MaterialType.steel. Under the new lines the search passes over the first component, returns the second one's material, and the selector is created with MaterialType.concrete. Now take a section whose Items is empty. Today the constructor throws at Items[0]. With the new lines the loop body never runs, the search returns null, and the selector starts on steel.

I want the rule to be "the first component that has a material decides". The obvious alternative is to choose concrete as soon as any component is concrete. That would alter sections that work today: a steel first component followed by a concrete one now starts on steel, and it would flip to concrete. Letting the first available material decide keeps every section whose first component has a material exactly where it is, because the search stops at that component. The only results that move are the ones where the present code had nothing to go on, or failed.

Another option is to leave the expression alone and only check that Items has an entry before indexing. That would cure the empty list but leave the more misleading case in place, where a concrete section opens on steel because its first component is unassigned. Walking the components covers both with one rule, so a separate length check is unnecessary.

I split the work into two private static methods. FindFirstMaterial answers which material represents the section, and GetStartingMaterialType turns that answer into a MaterialType. Keeping them apart means the search knows nothing about concrete or steel, and the fallback to steel lives in one place. The explicit null test before the type test can go, since material is IMatConcrete is already false for null. The constructor is left with one line that obtains startingType, a clearer name than stewe, and the remaining selector arguments are passed as before. Both methods are private, so the public shape of the class stays as it is, and DeciderTool, which constructs this description with a helper and a cross section, needs no adjustment.

Several edge cases need care. A null Components still leads to steel, now through an early return. A null entry inside Items is skipped by component?.Material, whereas today a null first entry ends the matter. A material that is neither steel nor concrete still maps to steel, because the present code only separates concrete from everything else, and I see no reason to widen that here. The loop relies on Items being enumerable, which is probably so given that it is indexed like a list or array; the build will confirm it. The base constructor also receives css before any of this runs, so it still has to be checked that it tolerates an empty component list.

The comments have to move with the behaviour. The header says that the type is concrete only when the first component's material implements IMatConcrete, which becomes false, so it should state the new rule along with the steel fallback. The constructor summary should say that the starting type is worked out from the components. The materialSelector field has no description of its own, and a short one there helps, because the starting type is the part of that item a reader cannot guess from its attributes.

Tests should pin the rule and its limits. A concrete first component gives concrete and a steel first component gives steel, including when a concrete one follows, which protects the present results. A first component without a material followed by a concrete one gives concrete, and the same holds when the first entry is null. Null Components, empty Items, and components that all lack a material each give steel without an exception. Checking the type passed to the selector is enough, since that is the only value affected.

@@ -2,8 +2,9 @@
  * Builds the property-grid description of a Z section. It has metre-based height, width, thickness
  * and inner radius items, and a Mirror check box. All of these are mapped to data-model properties
  * and carry VisibleWhen(false). The constructor also sets up a material selector. Its starting
- * type is concrete only when the first component's material implements IMatConcrete; otherwise it
- * is steel.
+ * type follows the first component that has a material: concrete when that material implements
+ * IMatConcrete, steel for any other material. A section in which no component has a material
+ * starts with steel.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -53,6 +54,10 @@
         [VisibleWhen(false)]
         public IdeaCheckBoxItem mirrror;
 
+        /// <summary>
+        /// Selector for the material of the section. The material type it starts with follows the
+        /// first component that has a material, and is steel when there is none.
+        /// </summary>
         [Parent("material")]
         [InDataModel("Material")]
         [Validate(typeof(PredefinedNoValidation))]
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The base constructor runs first. The items are then created, and the material selector
-        /// is created last, because it needs the material type chosen just before it.
+        /// is created last, because it needs the starting material type, which is worked out from
+        /// the components of the cross-section just before it.
         /// </summary>
         public CFZDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
@@ -71,18 +77,43 @@
             innerRadius = new IdeaUnitTextBoxItem(Localization.Inner_radius, TypeUnit.meter, null, new PropertyItem[0]);
             // The check box takes only a label and an empty child array, with no unit.
             mirrror = new IdeaCheckBoxItem(Localization.Mirrored, new PropertyItem[0]);
-            // Reads the first component only. A null Components or a null first item leaves
-            // material null and keeps steel.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType stewe = MaterialType.steel;
-            // For example, a concrete material sets the type to concrete; a steel material or null
-            // keeps MaterialType.steel.
-            if (material != null && material is IMatConcrete)
+            MaterialType startingType = GetStartingMaterialType(css);
+            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, startingType,
+                helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+        }
+
+        /// <summary>
+        /// Chooses the material type that the selector starts with. The first component that has a
+        /// material decides, so a section of mixed materials follows the order of its components.
+        /// </summary>
+        private static MaterialType GetStartingMaterialType(ICrossSection css)
+        {
+            // A null material is not IMatConcrete, so a section without any material gets steel.
+            IMaterial material = FindFirstMaterial(css);
+            return material is IMatConcrete ? MaterialType.concrete : MaterialType.steel;
+        }
+
+        /// <summary>
+        /// Returns the material of the first component that has one. Returns null when there are
+        /// no components or none of them has a material.
+        /// </summary>
+        private static IMaterial FindFirstMaterial(ICrossSection css)
+        {
+            if (css.Components == null)
             {
-                stewe = MaterialType.concrete;
+                return null;
             }
-            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, stewe,
-                helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+
+            foreach (var component in css.Components.Items)
+            {
+                IMaterial material = component?.Material;
+                if (material != null)
+                {
+                    return material;
+                }
+            }
+
+            return null;
         }
     }
 }
